In the gold purchase dialog, a gold change plays its effects but leaves the header amount untouched until something refreshes it. A decrease is announced with a plus sign in green, and a second change during the icon pulse can leave the icon enlarged.

ChangeGold should make the header count from the amount on show to the user's current gold, in either direction. Losses should read as a minus in red, and the icon should always return to its normal size. Opening must show the current amount at once, closing must stop the count, and RefreshData must not interrupt a count already heading for the right amount.

ChangeGold is the dialog's reaction to the user's gold moving, yet it only decorates that move. It spawns an effect on the gold button for a gain, pulses the gold icon and restarts a small popup animation. It never writes Label_Cash. The header keeps the old figure until Open or RefreshData writes it again, and then it jumps. The player sees a celebration beside a number that has not changed.

Take a header reading 1,000 and a user whose gold has just become 1,500. Today ChangeGold(500) pulses the icon and shows a green plus popup while the header stays at 1,000. What I want is for the header to run from 1,000 to 1,500 as part of the same feedback, passing 1,250 at the halfway point of the eased progress, and to finish exactly on the user's amount.

The popup has a separate fault. The guard around it is goldChangedValue != 0, so a decrease gets in, but the text format is a fixed "+{0}" and the colour is always green. For ChangeGold(-300) the popup therefore puts a plus in front of whatever GetUnitizedString makes of -300, in the colour of a gain. I split the sign from the size: the helper receives 300, the prefix is a minus, and the colour is red. A gain of 500 still passes 500 to the same helper with a plus in green, so that text does not move.

The third weakness is the pulse. ItweenScaleOutIn calls TweenScale.Begin and plays it back in reverse when it finishes. Begin takes the scale it finds on the object as its starting point, and the reverse play returns there. If a second change lands while the icon is at, say, 1.2 on its way to 1.5, then 1.2 becomes the place it returns to, and the icon stays too large. Quick successive purchases are the obvious way to hit this. I read the resting scale once in Init, before any pulse can have touched it, and put the icon back there before every pulse.

I read that scale from the object and do not assume a scale of one, because the layout may well give the icon some other size. Init already uses the grid that BindUIControls binds, so the controls are bound by that point and GetGameObject should be safe to call there. The peak of 1.5 and the time of 0.20 stay as they are.

For the count itself I considered driving it from UIUpdate, which the class already overrides. That would rest on how often the base form calls it, which is probably every frame but would have to be checked. DOTween is already imported in this file and brings its own update, easing and completion callback, so I use that. I make the tween independent of the time scale, so a paused game does not leave the header stuck halfway.

The count starts from the last amount written to the label and not from the current gold minus the change. That matters when changes overlap. If the header has reached 1,250 on its way to 1,500 and another 500 arrives, the gold is 2,000 and the new count runs from 1,250 to 2,000 without jumping back. It also means the header never shows an amount derived from an argument that might not match the user's real balance.

The target is always the user's gold as read at that moment. If a caller invokes ChangeGold before the balance is updated, the shown and current amounts are equal, no count starts, and the next refresh writes the new figure as it does now. The same holds if a caller refreshes first: the header is already right, so there is nothing to count. On completion I read the gold once more, so a balance that moved quietly during the half second still ends up correct.

RefreshData needs some thought. It writes the current amount immediately today, and a caller that announces a change and then refreshes the totals is quite plausible. If the refresh always wrote the final amount, it would cut every count short in that order. So a refresh leaves a running count alone when that count is already heading for the current amount, and in every other case it stops the count and writes the figure at once. The totals label is written on every refresh either way.

Open and CloseProcess have to bound the life of the count. Open stops anything still running and writes the current amount directly, because a dialog that appears should not begin on a stale number. CloseProcess stops the count before the grid rows are removed, so no callback keeps writing to a label in a dialog that is going away. A half-counted figure left behind does no harm, since the next Open overwrites it.

Open and RefreshData currently carry the same label code twice, including the ko-KR currency format. Now that the cash label has rules of its own, keeping two copies would invite them to drift apart. I give the cash label and the totals one writer each, and the cash writer also records what is on show. The totals text keeps its format, with the accumulated gold followed by the payment in parentheses.

Open and RefreshData both cast the user's gold to int before formatting it, and I keep that cast in the single place that reads the balance. Widening it would be a different decision and depends on the type behind User.Instance.Gold. The interpolation between two int amounts is done in double, so the difference cannot overflow, and a progress of one gives the target exactly.

A tween can also be ended from outside, for instance by code that kills every running tween. A plain null check would then claim that a count is still running, and RefreshData would leave the header frozen on an intermediate figure. So I ask DOTween whether the tween is still active and do not rely on the reference alone. A change of zero still produces no pulse, no popup and no count.

Tests should pin down the end states first. After a gain from 1,000 to 1,500 the header ends on 1,500, and after ChangeGold(-300) from 1,500 it ends on 1,200 with a red minus popup. Two changes inside one pulse leave the icon at its original scale. A refresh during a count towards the current gold lets it finish, while a refresh after the gold has moved again writes the new amount at once. Closing midway and reopening shows the current amount from the start.

@@ -4,7 +4,8 @@
  * AddItem and set the totals with SetData before the dialog opens. Open writes the labels and
  * copies the queued items into the grid, and CloseProcess empties the grid again. The queue itself
  * survives a close until ResetData clears it. ChangeGold plays feedback on the gold counter
- * whenever the amount changes.
+ * whenever the amount changes: the counter rolls from the amount on show to the user's current
+ * gold, and a popup shows the gain or loss.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,8 @@
     private InfinityGrid _resourceGrid;
 
     /// <summary>
-    /// Keys passed to the bind, get and set-text calls; Button_Gold, Resource_Gold and
-    /// Sprite_Goldbox are the targets of ChangeGold's effects.
+    /// Keys passed to the bind, get and set-text calls; Button_Gold, Resource_Gold,
+    /// Sprite_Goldbox and Label_Cash are the targets of ChangeGold's effects.
     /// </summary>
     public enum Components
     {
@@ -64,6 +65,9 @@
 
 	    _objectList.Clear();
 
+		// Every pulse in ChangeGold starts from this scale and returns to it.
+		_goldBoxScale = GetGameObject((System.Enum)Components.Sprite_Goldbox).gameObject.transform.localScale;
+
 		// The grid's template item is renamed, given the test item component and deactivated
 		// before Init hands it to the grid as the prototype for its cells.
 		_resourceGrid._serializeInfo.item.name = "TestGridItem";
@@ -85,95 +89,191 @@
     public override void Open()
     {
 		base.Open();
+		// The dialog always opens on the current amount, without rolling up to it.
+		SnapCash();
+		ShowTotals();
+
+	    // Inserts at index 0 the items queued by AddItem; they remain in _objectList after the
+	    // dialog closes.
+	    _resourceGrid.InsertRange(0, _objectList);
+	}
+
+	public override void CloseProcess()
+	{
+		base.CloseProcess();
+
+		// The counter stops where it is; the next Open writes the current amount.
+		StopCashRoll();
+
+		// Removes every row currently in the grid, from index 0 through its total data count.
+		_resourceGrid.RemoveRange(0, _resourceGrid._dataManager._TotalDataCount);
+	}
+	public override void Close()
+	{
+		base.Close();
+	}
+
+	public override void Close_End()
+	{
+		base.Close_End();
+	}
+
+	public override void UIUpdate()
+    {
+		base.UIUpdate();
+    }
+
+	/// <summary>
+	/// Wraps the shop entry's kind, id and price in a grid item info; it appears in the grid only
+	/// on the next Open.
+	/// </summary>
+	public void AddItem(GoldShopItem itemKind)
+	{
+        PurchaseGoldGridItemInfo_Test info = new PurchaseGoldGridItemInfo_Test(itemKind.itemKind, itemKind.shopItemId, itemKind.price);
+        _objectList.Add(info);
+	}
+   
+	private void OnClick_Exit()
+	{
+		PublicSoundMethod.PlayClickCommon (AudioManager.ePlayType.FORCE);
+		UIFormManager.Instance.CloseUIForm<PurchaseGoldDlg_Test> ("PurchaseGoldDlg_Test");
+    }
+
+	private List<object> _objectList = new List<object>();
+	public long _accumulateGold;
+	public long _accumulatePayment;
+
+	/// <summary>
+	/// Seconds the gold counter takes to roll from the shown amount to the current one.
+	/// </summary>
+	private const float CASH_ROLL_TIME = 0.5f;
+
+	/// <summary>
+	/// Amount last written to Label_Cash; a roll starts from here, even halfway through another.
+	/// </summary>
+	private int _shownCash;
+
+	/// <summary>
+	/// The latest roll of the gold counter and the amount it heads for.
+	/// </summary>
+	private Tween _cashRoll;
+	private int _cashRollTarget;
+
+	/// <summary>
+	/// Scale of the gold icon at rest, read in Init before any pulse has touched it.
+	/// </summary>
+	private Vector3 _goldBoxScale;
+
+	public void SetData(long gold, long payment)
+	{
+		_accumulateGold = gold;
+		_accumulatePayment = payment;
+		
+	}
+
+	public void ResetData()
+	{
+		_objectList.Clear();
+		_resourceGrid.Clear ();
+	}
+
+	public void RefreshData()
+	{
+		// Writes the same label text as Open, without touching the grid. A roll already heading
+		// for the current amount is left to finish, so that a refresh right after ChangeGold does
+		// not cut it short.
+		if (!IsCashRolling() || _cashRollTarget != GetCurrentCash())
+		{
+			SnapCash();
+		}
+
+		ShowTotals();
+
+	}
+
+
+	/// <summary>
+	/// Scales the object to a uniform scale over time seconds, then plays the same tween in reverse
+	/// to bring it back to restScale. The object is put at restScale first, because the tween
+	/// returns to the scale it starts from and an earlier pulse may still be running.
+	/// </summary>
+	private void ItweenScaleOutIn(GameObject gameObj, Vector3 restScale, float scale, float time)
+	{
+		gameObj.transform.localScale = restScale;
+
+		TweenScale twscale = TweenScale.Begin (gameObj, time, new Vector3 (scale, scale, scale));
+		twscale.SetOnFinished (() => {
+			twscale.PlayReverse ();
+
+		});
+	}
+
+	private int GetCurrentCash()
+	{
+		return (int)User.Instance.Gold;
+	}
+
+	private void ShowCash(int amount)
+	{
+		_shownCash = amount;
+		SetText((System.Enum)Components.Label_Cash, PublicUIMethod.ThousandSeparateString (amount));
+	}
+
+	private void ShowTotals()
+	{
 		// The payment is formatted with the ko-KR culture's currency pattern ("C"), so the label
 		// reads as the gold total followed by the payment in parentheses.
 		var format = new CultureInfo("ko-KR", false).NumberFormat;
-		SetText((System.Enum)Components.Label_Cash, PublicUIMethod.ThousandSeparateString ((int)User.Instance.Gold));
 		SetText((System.Enum)Components.Label_Total01, string.Format("{0} ({1})", PublicUIMethod.ThousandSeparateString (_accumulateGold), Convert.ToInt64 (_accumulatePayment).ToString ("C", format)));
-
-	    // Inserts at index 0 the items queued by AddItem; they remain in _objectList after the
-	    // dialog closes.
-	    _resourceGrid.InsertRange(0, _objectList);
-	}
-
-	public override void CloseProcess()
-	{
-		base.CloseProcess();
-
-		// Removes every row currently in the grid, from index 0 through its total data count.
-		_resourceGrid.RemoveRange(0, _resourceGrid._dataManager._TotalDataCount);
-	}
-	public override void Close()
-	{
-		base.Close();
-	}
-
-	public override void Close_End()
-	{
-		base.Close_End();
-	}
-
-	public override void UIUpdate()
-    {
-		base.UIUpdate();
-    }
-
-	/// <summary>
-	/// Wraps the shop entry's kind, id and price in a grid item info; it appears in the grid only
-	/// on the next Open.
-	/// </summary>
-	public void AddItem(GoldShopItem itemKind)
-	{
-        PurchaseGoldGridItemInfo_Test info = new PurchaseGoldGridItemInfo_Test(itemKind.itemKind, itemKind.shopItemId, itemKind.price);
-        _objectList.Add(info);
-	}
-   
-	private void OnClick_Exit()
-	{
-		PublicSoundMethod.PlayClickCommon (AudioManager.ePlayType.FORCE);
-		UIFormManager.Instance.CloseUIForm<PurchaseGoldDlg_Test> ("PurchaseGoldDlg_Test");
-    }
-
-	private List<object> _objectList = new List<object>();
-	public long _accumulateGold;
-	public long _accumulatePayment;
-
-	public void SetData(long gold, long payment)
-	{
-		_accumulateGold = gold;
-		_accumulatePayment = payment;
-		
-	}
-
-	public void ResetData()
-	{
-		_objectList.Clear();
-		_resourceGrid.Clear ();
-	}
-
-	public void RefreshData()
-	{
-		// Writes the same label text as Open, without touching the grid.
-		var format = new CultureInfo("ko-KR", false).NumberFormat;
-
-		SetText((System.Enum)Components.Label_Cash, PublicUIMethod.ThousandSeparateString ((int)User.Instance.Gold));
-		SetText((System.Enum)Components.Label_Total01, string.Format("{0} ({1})", PublicUIMethod.ThousandSeparateString (_accumulateGold),  Convert.ToInt64 (_accumulatePayment).ToString ("C", format)));
-
-	}
-
-
-	/// <summary>
-	/// Scales the object to a uniform scale over time seconds, then plays the same tween in reverse
-	/// to bring it back.
-	/// </summary>
-	private void ItweenScaleOutIn(GameObject gameObj, float scale, float time)
-	{
-
-		TweenScale twscale = TweenScale.Begin (gameObj, time, new Vector3 (scale, scale, scale));
-		twscale.SetOnFinished (() => {
-			twscale.PlayReverse ();
-
-		});
+	}
+
+	private bool IsCashRolling()
+	{
+		return _cashRoll != null && _cashRoll.IsActive ();
+	}
+
+	private void StopCashRoll()
+	{
+		if (IsCashRolling())
+		{
+			_cashRoll.Kill ();
+		}
+
+		_cashRoll = null;
+	}
+
+	/// <summary>
+	/// Stops any roll and writes the user's current gold at once.
+	/// </summary>
+	private void SnapCash()
+	{
+		StopCashRoll();
+		ShowCash(GetCurrentCash());
+	}
+
+	/// <summary>
+	/// Rolls the gold counter, up or down, from the amount on show to the user's current gold.
+	/// </summary>
+	private void RollCash()
+	{
+		StopCashRoll();
+
+		int start = _shownCash;
+		int target = GetCurrentCash();
+		if (start == target)
+		{
+			return;
+		}
+
+		_cashRollTarget = target;
+		_cashRoll = DOTween.To (progress => ShowCash((int)(start + (target - (double)start) * progress)), 0f, 1f, CASH_ROLL_TIME)
+			.SetEase (Ease.OutQuad)
+			.SetUpdate (true)
+			.OnComplete (() => {
+				// The gold is read again here in case it moved during the roll.
+				_cashRoll = null;
+				ShowCash(GetCurrentCash());
+			});
 	}
 
 	public void ChangeGold(long goldChanged)
@@ -192,11 +292,12 @@
 
 		}
 
-		// Any nonzero change pulses the gold icon to 1.5x over 0.2 s and back, then restarts the
-		// counter animation.
+		// Any nonzero change pulses the gold icon to 1.5x over 0.2 s and back, rolls the counter
+		// to the current amount, then restarts the popup animation.
 		if (goldChangedValue != 0)
 		{
-			ItweenScaleOutIn(goldTypeIconBox, 1.5f, 0.20f);
+			ItweenScaleOutIn(goldTypeIconBox, _goldBoxScale, 1.5f, 0.20f);
+			RollCash();
 			if (ResourceParant)
 			{
 				Animator anim = ResourceParant.GetComponent<Animator>();
@@ -213,9 +314,13 @@
 					anim.Play("MainTopResources_Plus", 0);
 				}
 
-				// The label shows the change as "+" followed by the unitized amount, in green.
-				plusAni.text = string.Format("+{0}", PublicUIMethod.GetUnitizedString((int)goldChangedValue));
-				plusAni.color = Color.green;
+				// The label shows the size of the change as a unitized amount, after "+" in green
+				// for a gain and after "-" in red for a loss.
+				bool isGain = goldChangedValue > 0;
+				long changeSize = isGain ? goldChangedValue : -goldChangedValue;
+
+				plusAni.text = string.Format("{0}{1}", isGain ? "+" : "-", PublicUIMethod.GetUnitizedString((int)changeSize));
+				plusAni.color = isGain ? Color.green : Color.red;
 			}
 		}
 
